The table-of-figures check always demands that page numbers are shown and right-aligned. An exercise that asks students to hide page numbers, or to turn off right alignment, therefore cannot be graded: a correct answer is rejected as "changed an unspecified setting". The spec should be able to state the expected page-number display and alignment. A mismatch on a stated setting should get its own message, and the entry comparison should still work for such tables. Specs that leave these settings out must behave exactly as they do today, messages included.

Right now the settings check is one condition. It requires `IncludeLabel`, `IncludePageNumbers` and `RightAlignPageNumbers` to be true and `UseHeadingStyles` to be false, and any deviation fails with the "指定されていない図表目次の設定は変更しないでください。" message. That is right while those four values are Word's defaults and no task asks to touch them. But the two page-number settings are exactly the ones an exercise might plausibly ask for, and the spec has no way to say so.

I want two optional spec keys, `includePageNumbers` and `rightAlignPageNumbers`. I read them as `bool?` through `d.Get(...)?.GetBoolean()`, so an absent key stays null, unlike `d.Get("format")`, which is read with `!` and assumed present. When a key is absent, the old requirement still applies and a deviation still produces the old message, so existing specs grade identically. When a key is present, the table's value must equal it. A mismatch then fails with a separate message, "ページ番号の表示と右揃えの設定を確認してください。", because telling a student not to change a setting the task explicitly asked them to change would be misleading.

`IncludeLabel` and `UseHeadingStyles` stay fixed. I deliberately do not open them up. Turning off the label changes what each entry looks like: Word drops the "表 1" part. The expected list is built from the whole caption paragraph, so the comparison would then need to strip labels and numbers with separators that vary. That belongs in a separate, more careful change. Turning on heading styles changes which paragraphs feed the table at all.

The entry comparison also has to follow the page-number settings. It currently strips `\t[0-9]+$` from each line, which assumes a tab leader before a right-aligned number. Without right alignment the number may follow a space rather than a tab. Take the line "表 1 売上 3": today it survives unchanged and never equals the expected "表 1 売上", so the check fails even when the table is correct. With right alignment off, I strip a trailing tab or space plus digits, `[\t ][0-9]+$`, which turns it into "表 1 売上". With page numbers off entirely, I strip nothing. That matters for a caption ending in a number. With a tab leader the line "表 1 売上 2023" is left alone anyway. Under a looser pattern, though, it would lose "2023", so skipping the strip when numbers are off keeps the intent exact.

The pattern is chosen once from the resolved settings, `pagesSpec ?? true` and `rightSpec ?? true`. By the time the comparison runs, those values have already been verified against the table itself. With both keys absent, the pattern is the same `\t[0-9]+$` as before, so the line "表 1 売上\t3" still becomes "表 1 売上". The header comment and the comment above the comparison both describe the old fixed behaviour, so I update them to mention the optional keys and the pattern selection.

One edge case is `includePageNumbers: false` without `rightAlignPageNumbers`. The right-align property must then still be true, as before. I keep that, since Word leaves the property alone when numbers are hidden, and the spec can always state it explicitly. Another ordering detail is that the label and heading-style checks run before the new message. A table wrong in both ways reports the unspecified-setting message first, matching the old priority.

Tests should pin down several cases. A spec without the keys must reject a table with page numbers hidden using the old message. A spec with `includePageNumbers: false` must accept that table and reject one with numbers shown, using the new message. With `rightAlignPageNumbers: false`, an entry "表 1 売上 3" must match the caption "表 1 売上". With page numbers off, a caption "表 1 売上 2023" must match its entry verbatim.

@@ -1,7 +1,9 @@
 /*
  * Grades whether a Word document, reached through late-bound COM calls, holds exactly one table of
  * figures that matches the JSON spec `d`. It checks the table's caption, format, tab leader and
- * unchanged default flags, and that it starts right after the paragraph named by `after`. It then
+ * unchanged default flags, except that the optional `includePageNumbers` and
+ * `rightAlignPageNumbers` keys may state the expected page-number settings, and that it starts
+ * right after the paragraph named by `after`. It then
  * compares the table's entries, in order, with the text of the paragraphs that hold table sequence
  * fields. The first failing check returns its own reason.
  */
@@ -23,7 +25,11 @@
         // The format is read from the TablesOfFigures collection, not from the single table.
         if ((string)tof.Caption != d.Str("caption") || (int)doc.TablesOfFigures.Format != d.Get("format")!.Value.GetInt32() || (int)tof.TabLeader != d.Get("leader")!.Value.GetInt32())
             return Fail("図表番号のラベル、エレガントの書式、破線のタブリーダーを確認してください。");
-        if (!(bool)tof.IncludeLabel || !(bool)tof.IncludePageNumbers || !(bool)tof.RightAlignPageNumbers || (bool)tof.UseHeadingStyles) return Fail("指定されていない図表目次の設定は変更しないでください。");
+        // Page-number settings named in the spec must match it; unnamed ones must keep Word's defaults.
+        bool? pagesSpec = d.Get("includePageNumbers")?.GetBoolean();
+        bool? rightSpec = d.Get("rightAlignPageNumbers")?.GetBoolean();
+        if (!(bool)tof.IncludeLabel || (pagesSpec == null && !(bool)tof.IncludePageNumbers) || (rightSpec == null && !(bool)tof.RightAlignPageNumbers) || (bool)tof.UseHeadingStyles) return Fail("指定されていない図表目次の設定は変更しないでください。");
+        if ((pagesSpec != null && (bool)tof.IncludePageNumbers != pagesSpec) || (rightSpec != null && (bool)tof.RightAlignPageNumbers != rightSpec)) return Fail("ページ番号の表示と右揃えの設定を確認してください。");
 
         var ranges = ctx.Ranges(JsonSerializer.SerializeToElement(new { text = d.Str("after"), inParagraph = d.Str("after"), paragraph = true, includeParagraphMark = true }));
         // The table must start exactly where the single paragraph whose whole text is the heading
@@ -49,10 +55,15 @@
             dynamic tofRange = tof.Range;
             tofRange.TextRetrievalMode.IncludeFieldCodes = false;
             string tofText = (string)tofRange.Text;
-            // Each entry line loses field marker characters and a trailing tab plus page number,
-            // so "Table 1 Sales\t3" becomes "Table 1 Sales"; empty lines are dropped before the
+            // The trailing page number follows a tab when right-aligned, a tab or space otherwise,
+            // and is absent when page numbers are hidden, in which case nothing is stripped.
+            bool pages = pagesSpec ?? true;
+            bool right = rightSpec ?? true;
+            string? pagePattern = !pages ? null : right ? @"\t[0-9]+$" : @"[\t ][0-9]+$";
+            // Each entry line loses field marker characters and any trailing page number, so
+            // "Table 1 Sales\t3" becomes "Table 1 Sales"; empty lines are dropped before the
             // ordered comparison.
-            if (!tofText.Split('\r').Select(s => s.Trim('\u0013', '\u0014', '\u0015', '\u000C')).Where(s => s.Length > 0).Select(s => System.Text.RegularExpressions.Regex.Replace(s, @"\t[0-9]+$", "")).ToList().SequenceEqual(expected))
+            if (!tofText.Split('\r').Select(s => s.Trim('\u0013', '\u0014', '\u0015', '\u000C')).Where(s => s.Length > 0).Select(s => pagePattern == null ? s : System.Text.RegularExpressions.Regex.Replace(s, pagePattern, "")).ToList().SequenceEqual(expected))
                 return Fail("現在の表の図表番号とタイトルを反映した図表目次にしてください。");
         }
         return new CheckResult(true, label);
